The offsets of the ten corner groups sit in one table, while the anchors they belong to are listed separately inside ConfigureShell, and only the position in each list ties them together. Adding, removing or reordering a group on one side silently misplaces others. Each group should be readable together with its own four offsets, and the resulting layout must stay exactly as it is today.

The corner layout is currently described twice. cornerOffsets holds ten rows of four integers, and the corners array in ConfigureShell lists ten anchors of the PoserRotationChecker. A loop then joins row i to anchor i and copies columns 0 to 3 into the left, right, bottom and top anchors. Nothing in the table says which group a row describes, so changing the offsets of AnchorLeftTop3, for example, means finding it at index 8 in one list and counting to the same index in the other. The compiler does not help either. Swapping two anchors still compiles and simply places both groups wrongly, and a missing row only shows up as an index error at run time.

The cause is the split itself, so I want the anchor and its numbers in the same statement. A small static method that takes a UIWidget and the four offsets as named parameters does this, and ConfigureShell calls it once per group. The column order is then fixed by the parameter list instead of by the literals 0 to 3, and leaving out an offset becomes a compile error. I considered naming the group in a comment beside each table row, but that would keep both lists and add a third thing to hold in step. The table also cannot simply take the anchors in, because it is a static field and the anchors are only reached through the checker of the current Manager.

Two groups show that the values carry over. AnchorLeftTop is at index 0 today and receives left 10, right 130, bottom -130 and top -10; its own call passes 10, 130, -130, -10 and sets the same four fields. The lower-case AnchorleftBottom3 is at index 7 and receives 150, 270, 150, 270, and its call passes exactly those. That odd spelling is the member's real name, so it stays. Several rows look alike, such as the second and the last, which share bottom -130 and top -10 but differ in left and right, so I have to copy each row against its index with care.

The order of the groups and the order of the four assignments within each one remain the same, and the work still happens before the rotate button is parented to AnchorRightTop. The only consumer I know of is ConfigureShell, which the scene calls itself, and its signature does not change. PoserScene is a partial class, so another part could in principle read cornerOffsets. That is improbable for a table this specific, but a search for the name is worth doing before it goes.

A test should run the scene's configuration and compare all forty absolute values with today's table, group by group. Checking a single corner would not be enough, because the likely mistake is two groups exchanged.

@@ -11,13 +11,15 @@
 
 public partial class PoserScene
 {
-    // left, right, bottom, top offsets of each corner group, in UI units from its corner
-    static readonly int[][] cornerOffsets =
+    // sets the left, right, bottom, top offsets of a corner group, in UI units from its corner
+    static void PlaceCorner(UIWidget corner, int left, int right, int bottom, int top)
     {
-        new[] { 10, 130, -130, -10 }, new[] { -130, -10, -130, -10 }, new[] { 10, 370, 10, 130 }, new[] { -130, -10, 10, 130 },
-        new[] { 10, 130, -390, -150 }, new[] { -130, -10, -390, -150 }, new[] { 10, 130, 150, 390 }, new[] { 150, 270, 150, 270 },
-        new[] { 150, 270, -130, -10 }, new[] { -270, -150, -130, -10 },
-    };
+        corner.leftAnchor.absolute = left;
+        corner.rightAnchor.absolute = right;
+        corner.bottomAnchor.absolute = bottom;
+        corner.topAnchor.absolute = top;
+    }
+
     static readonly string[] noticeLinks =
     {
         "Blog: OpenUrl 6", "Tutorial: OpenUrl 7", "Video: OpenUrl 8", "Twitter: OpenUrl 9", "Facebook: OpenUrl 10",
@@ -28,18 +30,16 @@
     {
         poserMainManager m = Manager;
         PoserRotationChecker c = m.rotaionChecker;
-        UIWidget[] corners =
-        {
-            c.AnchorLeftTop, c.AnchorRightTop, c.AnchorLeftBottom, c.AnchorRightBottom, c.AnchorLeftTop2,
-            c.AnchorRightTop2, c.AnchorLeftBottom2, c.AnchorleftBottom3, c.AnchorLeftTop3, c.AnchorRightTop3,
-        };
-        for (int i = 0; i < corners.Length; i++)
-        {
-            corners[i].leftAnchor.absolute = cornerOffsets[i][0];
-            corners[i].rightAnchor.absolute = cornerOffsets[i][1];
-            corners[i].bottomAnchor.absolute = cornerOffsets[i][2];
-            corners[i].topAnchor.absolute = cornerOffsets[i][3];
-        }
+        PlaceCorner(c.AnchorLeftTop, 10, 130, -130, -10);
+        PlaceCorner(c.AnchorRightTop, -130, -10, -130, -10);
+        PlaceCorner(c.AnchorLeftBottom, 10, 370, 10, 130);
+        PlaceCorner(c.AnchorRightBottom, -130, -10, 10, 130);
+        PlaceCorner(c.AnchorLeftTop2, 10, 130, -390, -150);
+        PlaceCorner(c.AnchorRightTop2, -130, -10, -390, -150);
+        PlaceCorner(c.AnchorLeftBottom2, 10, 130, 150, 390);
+        PlaceCorner(c.AnchorleftBottom3, 150, 270, 150, 270);
+        PlaceCorner(c.AnchorLeftTop3, 150, 270, -130, -10);
+        PlaceCorner(c.AnchorRightTop3, -270, -150, -130, -10);
         c.screen_rotButton.transform.parent = c.AnchorRightTop.transform;
         c.screen_rotSprite.transform.parent = c.screen_rotButton.transform;
 
